The lever hallway has no way to put a scrambled puzzle back. Every pull flips some floors, and once a player has tangled them, the only way back to the starting layout is to undo their pulls from memory. Nothing ever limits or reverses a run of bad pulls. Designers want an optional budget of lever pulls: when it is used up without solving the puzzle, every floor returns to its starting visibility and listeners are told so. The same reset should be callable from outside, for example from a reset switch. With no budget set, the puzzle must behave exactly as it does now.

Today `Toggle` works out which of the five levers was pulled and takes that lever's floor array from the chosen `Combination`. It flips each of those floors with `Hide` or `Show`, then checks every floor in `AllFloors`. It invokes `OnSequenceSuccess` if all are visible and `OnSequenceFail` otherwise. No state survives between calls apart from the floors themselves. That is why nothing can limit the number of pulls or bring the floors back to where they began.

The obvious way to reset would be to record each floor's `IsVisible` when the puzzle starts and write it back later. That has an ordering problem. `AllFloors` is filled in `Awake`, and the floors' own visibility is probably set up by their own components at about the same time, so a snapshot taken there could capture a half-initialised state. A lazy snapshot on the first pull would avoid that, but it adds a parallel list to keep in step with `AllFloors`.

The toggle logic points to something simpler. A pull is a pure flip of a fixed set of floors, so pulling a lever twice cancels out, and flips by different levers commute. The current layout is therefore fully described by which levers have been pulled an odd number of times. If I keep one bool per lever and flip it on every pull, a reset only has to flip again the floors of each lever whose bool is set, then clear it. A floor shared by two levers that were both pulled once gets flipped twice by the reset and ends where it began, which is correct. No visibility snapshot is needed, and initialisation order no longer matters.

To make that work, the lever lookup has to yield an index rather than a floor array directly. The if/else chain will set `LeverIndex` from 0 to 4. A small `GetLeverFloors` helper maps an index back to `Combination.LeverNFloors`, and a `FlipFloors` helper holds the existing Hide/Show loop so that `Toggle` and the reset share it. A toggler that matches no lever leaves `LeverIndex` at -1, so `FloorGroup` stays empty as the existing comment says. It changes no parity, does not count against the budget, and still fires success or fail as before.

The budget is a public `MaxToggles` with 0 meaning no limit, which is the default. `ToggleCount` counts pulls of real levers. After the success/fail decision, if the result was a fail, `MaxToggles` is above 0 and `ToggleCount` has reached it, the floors are reset. I run the reset after `OnSequenceFail` so listeners still hear about the failing pull first, and then `OnSequenceReset` tells them the floors went back. The reset sets `ToggleCount` to 0, so the player gets a fresh budget. A pull that solves the puzzle never triggers a reset, even if it is exactly the last allowed pull. That seems fairer than taking a win away.

The reset is a public `ResetFloors` so a separate switch or a level script can call it. Called before any pull, it finds no parity set, flips nothing, zeroes an already zero counter and still invokes `OnSequenceReset`, which is harmless. The reset does not invoke success or fail. The floors return to the starting layout, and the next pull evaluates as usual. It also does not move the lever objects themselves. In the level setup each lever is a pair of up/down states that both call `Toggle`, so lever position carries no meaning for the floors, and a lever left "down" after a reset is still consistent.

A worked example. Say `MaxToggles` is 3, Lever1 affects floors A and B, and the start has A hidden and B visible. Under the present code, pulling Lever1 three times leaves A visible and B hidden after the third pull, `OnSequenceFail` fires, and the floors stay like that. Under the new code the first two pulls behave identically. The third also ends with A visible and B hidden and fires `OnSequenceFail`. `ToggleCount` is then 3, so the reset runs. Lever1's parity is set after three pulls, so its floors flip once more, giving A hidden and B visible, which is the start. Then `OnSequenceReset` fires and the count returns to 0.

A second example covers shared floors. Lever1 affects {A, B} and Lever2 affects {B, C}, all starting hidden, with no limit set. Pulling Lever1 then Lever2 leaves A and C visible and B hidden, since B was flipped twice. An external `ResetFloors` call then flips {A, B} and {B, C} once each. A and C go back to hidden, and B is flipped twice more and stays hidden, matching the start exactly.

Besides the new fields, the event, the `Toggle` restructuring and the two helpers plus the reset method, the header comment at the top needs a sentence about the optional budget and the reset, because it currently describes `Toggle` as the only thing that changes the floors. With `MaxToggles` at 0 and nobody calling the reset, every pull flips the same floors and fires the same event as now, so the existing level wiring that adds listeners and calls `Toggle` keeps working unchanged.

A test should pin down a few cases. N failing pulls with `MaxToggles` equal to N restore the exact starting visibility and invoke fail and then reset, in that order. A solving pull on the last allowed pull does not reset. A non-lever toggler neither counts nor flips. Resetting after pulls of two levers that share a floor restores that floor. With `MaxToggles` at 0, any number of pulls never resets.

@@ -2,7 +2,8 @@
  * Runs a lever puzzle: on Awake it picks one combination component on the same object, shows that
  * combination's clue, and collects every floor any lever can affect. Each Toggle call flips the
  * visibility of the pulled lever's floors. It then fires success only when all collected floors
- * are visible, and fail otherwise.
+ * are visible, and fail otherwise. Optionally, after MaxToggles pulls without solving, every floor
+ * is flipped back to its starting visibility; ResetFloors does the same on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,19 @@
 	[Header("Events")]
 	public UnityEvent OnSequenceSuccess = new UnityEvent();
 	public UnityEvent OnSequenceFail = new UnityEvent();
+	public UnityEvent OnSequenceReset = new UnityEvent();
+
+	/// <summary>
+	/// Number of lever pulls allowed before a failing puzzle resets its floors. 0 means no limit.
+	/// </summary>
+	public int MaxToggles = 0;
 
 	private List<VoxelBuilder> AllFloors = new List<VoxelBuilder> ();
+
+	// Pulling a lever twice cancels out, so only whether each lever was pulled an odd number of
+	// times matters for putting the floors back.
+	private bool[] LeverFlipped = new bool[5];
+	private int ToggleCount = 0;
 
 	void Awake () {
 		GetRandomCombination ();
@@ -62,26 +74,27 @@
 		// still fires.
 		VoxelBuilder[] FloorGroup = new VoxelBuilder[0];
 		bool Success = true;
+		int LeverIndex = -1;
 
 		if (toggler == Lever1) {
-			FloorGroup = Combination.Lever1Floors;
+			LeverIndex = 0;
 		} else if (toggler == Lever2) {
-			FloorGroup = Combination.Lever2Floors;
+			LeverIndex = 1;
 		} else if (toggler == Lever3) {
-			FloorGroup = Combination.Lever3Floors;
+			LeverIndex = 2;
 		} else if (toggler == Lever4) {
-			FloorGroup = Combination.Lever4Floors;
+			LeverIndex = 3;
 		} else if (toggler == Lever5) {
-			FloorGroup = Combination.Lever5Floors;
+			LeverIndex = 4;
 		}
 
-		for (int x = 0; x < FloorGroup.Length; x++) {
-			if (FloorGroup [x].IsVisible) {
-				FloorGroup [x].Hide ();
-			} else {
-				FloorGroup [x].Show ();
-			}
+		if (LeverIndex != -1) {
+			FloorGroup = GetLeverFloors (LeverIndex);
+			LeverFlipped [LeverIndex] = !LeverFlipped [LeverIndex];
+			ToggleCount++;
 		}
+
+		FlipFloors (FloorGroup);
 
 		// A floor shared by several levers is checked once here, since AddFloorsToList skips
 		// duplicates.
@@ -97,6 +110,48 @@
 			OnSequenceSuccess.Invoke ();
 		} else {
 			OnSequenceFail.Invoke ();
+
+			// Once the pull budget is spent without solving, the floors go back to how they started.
+			if (MaxToggles > 0 && ToggleCount >= MaxToggles) {
+				ResetFloors ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts every floor back to its starting visibility by flipping once more the floors of each
+	/// lever pulled an odd number of times, then restarts the pull count.
+	/// </summary>
+	public void ResetFloors () {
+		for (int x = 0; x < LeverFlipped.Length; x++) {
+			if (LeverFlipped [x]) {
+				FlipFloors (GetLeverFloors (x));
+				LeverFlipped [x] = false;
+			}
+		}
+
+		ToggleCount = 0;
+		OnSequenceReset.Invoke ();
+	}
+
+	private VoxelBuilder[] GetLeverFloors (int index) {
+		switch (index) {
+		case 0: return Combination.Lever1Floors;
+		case 1: return Combination.Lever2Floors;
+		case 2: return Combination.Lever3Floors;
+		case 3: return Combination.Lever4Floors;
+		case 4: return Combination.Lever5Floors;
+		default: return new VoxelBuilder[0];
+		}
+	}
+
+	private void FlipFloors (VoxelBuilder[] floors) {
+		for (int x = 0; x < floors.Length; x++) {
+			if (floors [x].IsVisible) {
+				floors [x].Hide ();
+			} else {
+				floors [x].Show ();
+			}
 		}
 	}
 
